ReadWO handles every failure alike. A work-order file whose content cannot be parsed is read and parsed three times, with a 100 ms wait after each attempt, although its content is not expected to change. A file that cannot be read also waits once more after the last attempt. Unparseable files should fail after a single attempt, and no wait should follow the final attempt, so that bad files stop holding up callers that process batches.

ReadWO returns as soon as an attempt succeeds, so the normal path is already cheap. The cost lies in the failure path. After any failed attempt the present code calls Thread.Sleep(100) unconditionally and goes round again, and it never looks at bRetirable there. Yet the method already distinguishes two kinds of failure: its summary says that a retriable failure means the file could not be read, while a non-retriable one gets the file renamed to .BAD. Waiting helps only with the first kind, for example when another process still holds the file.

Take a file that opens but contains malformed XML, read as MIXED_REQ. Today it fails three times, is parsed three times and spends about 300 ms asleep before ReadWO returns false. With the new check, the first attempt leaves bRetirable false, the loop breaks, and ReadWO returns false after one parse and no sleep. Now take a path that stays locked throughout. Today it makes three attempts and sleeps about 300 ms, and the last 100 ms come when no attempt is left. With the new condition on i it still makes three attempts, but it sleeps only twice, for about 200 ms in total.

I prefer this to lowering the retry count or shortening the delay, because either would weaken the case that retries exist for. A locked file should keep its three attempts and the 100 ms between them. The flag that each attempt sets is also the right thing to test, since the cleanup already relies on it to choose between renaming the file and leaving it. Using break rather than a second return keeps one failure exit, and bSucceeded is still false when cleanup runs.

The signature stays as it is, which matters because two programs call ReadWO with MIXED_REQ and with bRemoveWO set to false. They still get false for a bad file, and the out values still come from the last attempt made, which is now the first one for bad content. There is one trade-off. If the content were replaced within the old 300 ms window, a later attempt could have succeeded, and that chance is gone. The flag is probably cleared as soon as the file has been opened, so an I/O error in the middle of a read would also count as non-retriable and get only one attempt. I accept both, because the failure is already classified as one that should not be retried. The summary has to change too, since it promises three attempts without any condition.

A test should pin down that a malformed file returns false with bRetirable false, and that it becomes .BAD when bRemoveWO is set. Another should hold a file locked, release it during the first wait, and expect success, which proves that retries still work. A file that stays locked should return false with bRetirable true and remain in place. Elapsed-time checks need generous margins, because Thread.Sleep is not exact.

@@ -62,10 +62,12 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one of three attempts succeeds; the out values come from the
-        /// last attempt. When bRemoveWO is set, the finally block deletes the file on success and
-        /// renames it to wo + ".BAD" on a non-retriable failure. On a retriable failure, meaning
-        /// the file could not be read, it leaves the file in place so a later call can try again.
+        /// Makes up to three attempts and returns true as soon as one succeeds; the out values
+        /// come from the last attempt made. Only a retriable failure, meaning the file could not
+        /// be read, leads to another attempt; a non-retriable one ends the call at once.
+        /// When bRemoveWO is set, the finally block deletes the file on success and renames it to
+        /// wo + ".BAD" on a non-retriable failure. On a retriable failure it leaves the file in
+        /// place so a later call can try again.
         /// </summary>
         public static bool ReadWO(string wo, bool bRemoveWO, AAMWorkOrderType eType, out string Vendor, out string RequestUser, out string RequestServer, 
                                    out List<WOBase> reqList, out string err, out bool bRetirable)
@@ -90,8 +92,20 @@
                         bSucceeded = true;
                         return true;
                     }
-                    // A failed attempt waits 100 ms, so three failures add about 300 ms.
-                    Thread.Sleep(100);
+
+                    // The file was read but its content is bad. Parsing the same content again
+                    // would fail the same way, so give up without waiting.
+                    if (!bRetirable)
+                    {
+                        break;
+                    }
+
+                    // Wait 100 ms between attempts only. After the last one there is nothing left
+                    // to wait for, so three failures add about 200 ms.
+                    if (i < RETRIES - 1)
+                    {
+                        Thread.Sleep(100);
+                    }
                 }
 
                 return false;
